Several game rules are pinned down only once, and usually only from a fresh start. Nothing checks that each redeem code pays its own amount, or that an unrecognised code pays nothing and leaves later codes usable. Nothing checks that the bonus panel comes back three hours after collecting, or that a timer resumed close to the deadline opens it on time. Nothing covers quitting while the panel is open, logging in after redeeming, or a later, larger total raising the high score. These cases should be covered so that regressions in the coin and bonus rules show up.

The suite drives the game through Host: Host.Act plays a scene action, a "frames" step or a "type" step, Host.Build rebuilds the scene and Host.Quit stores state. Each test then reads visibility, texts and prefs. The current cases cover one path per feature. Login pays 1000 once, LUCKY10K pays 10000, and the bonus panel opens after three one-hour frames and pays 5000 at the starting rank. Most of the rules that matter for a player's balance are never exercised a second time or from a resumed state.

I see six gaps. The redeem table is probed only through LUCKY10K and FREESPIN in one sequence, plus WELCOME inside the main-menu case. No test types a code the game does not know. The bonus cycle is followed only until the first collection. The timer resume is checked only as a stored value (42.5), not as something that actually opens the panel. Quitting while the panel is open is not covered. HighScoreOnlyRises proves that a lower total leaves the high score alone, but never that a later, higher total replaces it.

For readability I give the tests two small helpers beside Text and Muted. Coins reads the "Coins" pref, and Shown reads a named object's active flag. Both wrap calls the file already makes in exactly that form (PlayerPrefs.GetInt and Host.Named(...).active). I leave the existing assertions untouched, so no check is loosened. The new cases use the helpers because they repeat those reads many times.

The first new case resumes close to the deadline. It sets BonusCoinTimer to 10740 and calls Host.Build. The header comment now says that a second Build stands in for a restart because in-memory prefs survive it. The test then expects Fb.bonuscoinTimer to equal 10740 and the panel to be hidden. Three hours is 10800 seconds, and the panel probably opens once the counted time reaches that. So one 30-second frame gives 10770 and the panel stays hidden; a second gives 10800 and it opens. Values like 10740 and 30 are exact in float, so no rounding can shift the boundary.

The second case collects once, then replays the cycle. After the first collection the count probably restarts from 0, since a frame of 60 after collecting stores 60 on quit. Under that rule, two more hours leave the panel hidden and the third opens it. I deliberately do not pin the second reward. After 5000 coins the rank may no longer be the starting one, and the reward depends on rank. The test asserts only that coins grow past 5000 and that GUIManagerCoins shows the same number. That avoids inventing a reward table the suite has never established.

The third case quits while the panel is open. The timer stays at 0 while the panel shows, so Quit should store 0. I add one 60-second frame after the opening frames, mirroring the observed "stays at 0" rule rather than relying on the exact opening frame. After a rebuild the timer should read 0 and the coins should still be 0, because the bonus was never collected. I do not assert whether the panel reappears after the restart, since nothing in the suite tells me that.

For the redeem table I use a Theory with three InlineData rows: LUCKY10K with 10000, WELCOME with 1000 and FREESPIN with 0. WELCOME's 1000 probably follows from the main-menu case, where a login worth 1000 plus WELCOME shows 2000. FREESPIN is a product that pays no coins. Each row opens the redeem panel, types the code, presses RedeemButton, and checks both Game.noOfCoinsLeft and the stored Coins pref. A mismatch between the in-memory total and the saved one would then surface per code. I skip the coin text here, because for FREESPIN the text may never be written and could be null, as the main-menu case shows for an untouched text.

The unknown-code case types NOSUCHCODE and expects 0 in both places. It then types LUCKY10K and expects 10000. The second half matters: a faulty lookup could clear the input, throw, or mark the panel as spent, and then a valid code afterwards would stop paying. With the present game the expected outcome is 0 and then 10000. Under a regression where unknown codes fall through to some default product, the first assertion would catch a non-zero balance.

Login after redeeming is the reverse of the main-menu order. The existing case logs in first and redeems WELCOME second. The new one redeems WELCOME as a guest (1000) and then logs in through ReskinUI, expecting 2000 in both the pref and the in-memory total. This pins down that login adds its 1000 on top of the balance rather than setting it, which the case name "LoginAddsCoins" already implies. It also confirms that FB.IsLoggedIn turns true on this path.

HighScoreOnlyRises gains a third step. Saving with 3000 after the 2000/500 sequence should store 3000 as Coins and replace the high score with 3000. I extend the leading comment so it still describes the whole case. Otherwise it would claim the test covers only the non-decreasing half.

Edge cases I keep in mind come from the shared static state. Every new test relies on the constructor clearing prefs, the login flag and the leaderboard, and rebuilding the scene. None of them set the FB_USER_NAME variable themselves. The login case runs with the constructor's default name, so the login succeeds. The resume test calls Host.Build a second time inside the test, which the first test already does in the same way. Parallel runs stay disabled, so the extra Build cannot race another test.

I avoid asserting anything whose value the suite gives no evidence for: rank names above Silver, rewards at higher ranks, case sensitivity of codes, or whether a redeemed code stays removed across a Build. Each of those would require me to guess at the game's tables. A wrong guess would make the suite fail for the wrong reason.

As a worked example under the present lines, setting BonusCoinTimer to 10740 and rebuilding is never followed by frames, so nothing proves the panel opens at 10800. Under the new lines, the same setup hides the panel at 10770 and shows it at 10800. Likewise, today NOSUCHCODE is never typed. With the new case, a balance of 0 followed by 10000 is required.

@@ -3,7 +3,8 @@
  * instance whose constructor sends console output to a log, clears the static state that would
  * carry over (prefs in memory, login flag, leaderboard scores), names the sign-in account and
  * rebuilds the scene. Tests then play actions with Host.Act and check object visibility, texts,
- * prefs and logged lines. Parallel runs are turned off because all of this state is static and
+ * prefs and logged lines. A second Host.Build inside a test stands in for a restart, because the
+ * in-memory prefs survive it. Parallel runs are turned off because all of this state is static and
  * shared.
  */
 using System;
@@ -39,6 +40,8 @@
 
 	static string Text(string name) => Host.Named(name).GetComponent<Text>().text;
 	static bool Muted(string name) => Host.Named(name).GetComponent<AudioSource>().mute;
+	static int Coins => PlayerPrefs.GetInt("Coins");
+	static bool Shown(string name) => Host.Named(name).active;
 	/// <summary>
 	/// FindObjectOfType searches only active objects and returns the first match.
 	/// </summary>
@@ -58,6 +61,21 @@
 		Host.Build();
 		Assert.Equal(guest, PlayerPrefs.GetString("Username"));
 		Assert.Equal(42.5f, Fb.bonuscoinTimer);
+	}
+
+	[Fact]
+	public void ResumedTimerOpensTheBonusPanelWhenItReachesThreeHours()
+	{
+		// A restart one minute before the three hours are up resumes at 10740 seconds, so 30
+		// seconds keep the panel hidden and the next 30 open it.
+		PlayerPrefs.SetFloat("BonusCoinTimer", 10740f);
+		Host.Build();
+		Assert.Equal(10740f, Fb.bonuscoinTimer);
+		Assert.False(Shown("bonusCoin"));
+		Host.Act("frames 1 30");
+		Assert.False(Shown("bonusCoin"));
+		Host.Act("frames 1 30");
+		Assert.True(Shown("bonusCoin"));
 	}
 
 	[Theory]
@@ -114,6 +132,39 @@
 	}
 
 	[Fact]
+	public void BonusPanelOpensAgainThreeHoursAfterCollecting()
+	{
+		Host.Act("frames 3 3600");
+		Host.Act("ReskinUI RecieveBonusCoin");
+		Assert.Equal(5000, Coins);
+		// The count restarts from 0 at collection, so the next panel again needs a full three
+		// hours.
+		Host.Act("frames 2 3600");
+		Assert.False(Shown("bonusCoin"));
+		Host.Act("frames 1 3600");
+		Assert.True(Shown("bonusCoin"));
+		Host.Act("ReskinUI RecieveBonusCoin");
+		Assert.False(Shown("bonusCoin"));
+		// The second reward follows the rank reached with 5000 coins, so only growth is checked.
+		Assert.True(Coins > 5000);
+		Assert.Equal(Coins.ToString(), Text("GUIManagerCoins"));
+	}
+
+	[Fact]
+	public void QuitWhileTheBonusPanelIsOpenStoresNoTime()
+	{
+		Host.Act("frames 3 3600");
+		Host.Act("frames 1 60");
+		Host.Quit();
+		Assert.Equal(0, PlayerPrefs.GetFloat("BonusCoinTimer"));
+		// After a restart the timer starts from the stored 0 and the uncollected bonus paid
+		// nothing.
+		Host.Build();
+		Assert.Equal(0, Fb.bonuscoinTimer);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
 	public void SettingsTopAndBackButtonsSwitchPanelsAndFillTheLeaderboard()
 	{
 		Host.Act("ReskinUI SettingsButton");
@@ -160,6 +211,34 @@
 		Assert.Contains("Redeemed product ID: free_spin", log.ToString());
 	}
 
+	[Theory]
+	[InlineData("LUCKY10K", 10000)]
+	[InlineData("WELCOME", 1000)]
+	[InlineData("FREESPIN", 0)]
+	public void EachRedeemCodePaysItsOwnCoins(string code, int coins)
+	{
+		Host.Act("ReskinUI ReedemPanel");
+		Host.Act("type " + code);
+		Host.Act("ReskinUI RedeemButton");
+		// The total in memory and the saved total must agree for every code.
+		Assert.Equal(coins, Game.noOfCoinsLeft);
+		Assert.Equal(coins, Coins);
+	}
+
+	[Fact]
+	public void UnknownRedeemCodePaysNothingAndLeavesKnownCodesUsable()
+	{
+		Host.Act("ReskinUI ReedemPanel");
+		Host.Act("type NOSUCHCODE");
+		Host.Act("ReskinUI RedeemButton");
+		Assert.Equal(0, Game.noOfCoinsLeft);
+		Assert.Equal(0, Coins);
+		// A failed code must not block the next one.
+		Host.Act("type LUCKY10K");
+		Host.Act("ReskinUI RedeemButton");
+		Assert.Equal(10000, Coins);
+	}
+
 	[Fact]
 	public void BonusWinAsksForLoginThenSharesTheHighScore()
 	{
@@ -201,6 +280,20 @@
 	}
 
 	[Fact]
+	public void LoginAddsItsCoinsOnTopOfRedeemedOnes()
+	{
+		// Redeeming first and logging in second must add up the same way as the reverse order.
+		Host.Act("ReskinUI ReedemPanel");
+		Host.Act("type WELCOME");
+		Host.Act("ReskinUI RedeemButton");
+		Assert.Equal(1000, Coins);
+		Host.Act("ReskinUI LoginFB");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(2000, Coins);
+		Assert.Equal(2000, Game.noOfCoinsLeft);
+	}
+
+	[Fact]
 	public void TheMainMenuShowsCoinsThroughMainScreen()
 	{
 		Host.Act("LoginScene LoginFB");
@@ -215,12 +308,17 @@
 	[Fact]
 	public void HighScoreOnlyRises()
 	{
-		// The high score is written only when exceeded: 2000 then 500 leaves it at 2000.
+		// The high score is written only when exceeded: 2000 then 500 leaves it at 2000, and a
+		// later 3000 raises it.
 		Game.noOfCoinsLeft = 2000;
 		Game.SaveGameSettings();
 		Game.noOfCoinsLeft = 500;
 		Game.SaveGameSettings();
 		Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(2000, PlayerPrefs.GetInt("HighScore"));
+		Game.noOfCoinsLeft = 3000;
+		Game.SaveGameSettings();
+		Assert.Equal(3000, Coins);
+		Assert.Equal(3000, PlayerPrefs.GetInt("HighScore"));
 	}
 }
